A GSSenderR should only stay on its GameObject while it still has a send pending. Today it can outlive its schedule in three ways. Cancelling a delayed or repeating send stops the timer but leaves the component attached. A single send whose receiver throws is never removed. Re-arming a component adds a second timer beside the first, so a repeat re-armed as a one-off fires early and then removes itself. Objects that often start and cancel sends pile up dead components. Cancelling twice must stay safe.

The component is built to be disposable. The extension adds a fresh GSSenderR for every SendR call, stores a GSSendData in it and starts an Invoke or InvokeRepeating timer on `_RepeatSend`. The only place it ever removes itself is the end of `_RepeatSend`, and only when `RepeatRate <= 0`. So the one lifecycle the code handles is a single send that fires and returns normally. Every other way a schedule can end leaves the component in place.

The most common way is cancellation. `CancelRepeatSend` checks `IsInvoking` and calls `CancelInvoke`, and that is all it does. Take `r.SendR("Ping", GSSendType.Self, "again", 0.11f, 0.1f)` followed by `repeat.CancelRepeatSend()`. The timer stops, but the GSSenderR stays on the object, still holding a GSSendData whose parameter is "again" and with no timer that will ever use it. The drag-and-drop code keeps such a handle in a field and cancels it, so every drag that starts and cancels a repeat probably leaves one more dead component behind. A pending single send that is cancelled has the same problem, because `Destroy` lives only in the callback that never runs.

The second way is a throwing receiver. `_RepeatSend` calls `this.Send(...)` and only then checks `RepeatRate` and destroys itself. If anything the message reaches throws, the exception leaves the method before `Destroy(this)`. The one-off component stays attached even though its only invoke has already been used.

The third way is `RepeatSend` itself. The method is public, and its comment says that calling it again replaces the data every pending timer will use. What it really does is start a second timer next to the first. Suppose a component is armed with time 1 and rate 0.5, then re-armed with new data, time 2 and rate 0. At t=1 the old repeating timer fires. It reads the new data and sees `RepeatRate` 0, so it sends the new message a second early and destroys the component. The 2-second invoke that was asked for dies with it. Every part of that is wrong: the wrong time, a lost repeat, and a lost one-off.

I want one rule that covers all three: a GSSenderR holds at most one schedule and exists only while that schedule is live. For `RepeatSend` this means cancelling any pending `_RepeatSend` invoke before starting the new one. Re-arming then replaces the schedule instead of stacking on it. In the example above, only the single send at t=2 is left, with the new data. The comment that promises shared data for "every pending timer" becomes false, so I rewrite it to say that re-arming replaces the schedule. The first-fire timing example (1, 1.5, 2) stays as it is.

For `_RepeatSend`, I wrap the send in try/finally and make the `RepeatRate <= 0` check and `Destroy(this)` the finally block. The exception still reaches Unity exactly as before, but a single send no longer leaves its component behind. `RepeatRate` is read after the send on purpose. If a receiver re-arms this same component as a repeat while handling the message, the new rate is positive and the component correctly survives. A repeat that throws keeps repeating, as it does today, because `InvokeRepeating` is not affected by the exception.

For `CancelRepeatSend`, after stopping the invoke I call `Destroy(this)`. A cancelled component has nothing left to do, so it ends the same way as a one-off that has fired. I considered the alternative of leaving cancel alone and expecting callers to destroy the handle themselves. The SendR comment even hints at this ("cancel the repeat or destroy the component"). But it puts the cleanup on every caller, and the callers I know of only cancel. Cancelling is the one act that clearly ends the schedule, so the component should clean itself up there.

Destroying on cancel raises a real edge case: a caller that cancels the same handle twice. This could easily happen with a handle kept in a field and cancelled whenever a drag ends. After the component is gone, `IsInvoking` on it would throw a MissingReferenceException. So I start the method with Unity's overloaded null test on `this` and return early when the component has been destroyed. The same test also makes cancelling a one-off that has already fired safe. Today that case would hit the destroyed object too. Within one frame, a second cancel still finds the component alive, since `Destroy` is deferred. It then calls `Destroy` on an object already marked for destruction, which Unity treats as a no-op.

`OnDestroy` needs no change. Unity drops the invokes of a destroyed behaviour, so clearing `SendData` there is still enough, and `_RepeatSend` can never run against a null `SendData` after a cancel. Because `CancelInvoke` runs before the deferred `Destroy`, a repeat cancelled mid-frame can no longer fire: its invoke is gone before the frame ends.

The comments have to follow the behaviour. The file header calls the returned component only "the handle for stopping a repeat". I extend it to say the component lives only as long as its schedule: it goes away after a single send fires, even when a receiver throws, and when its send is cancelled. The note at the end of the GameObject SendR overload, which offers "destroy the component" as the caller's job, now says that cancelling removes the component and that the handle reads as null afterwards. The old line about the one-off removing itself moves into the new comment on `_RepeatSend`.

Callers will notice one difference, and it is the one asked for. After `CancelRepeatSend`, the handle compares equal to null from the next frame on, and `GetComponent<GSSenderR>` no longer finds it. The test that starts a repeat and cancels it still gets what it checks today: no further Ping arrives after the cancel. A test should also check that the object has no GSSenderR one frame after the cancel. It should check that a second `CancelRepeatSend` on the same handle does not throw, both in the same frame and later. It should check that a one-off whose receiver throws leaves no component behind. And it should check that re-arming a repeating component as a one-off sends once, at the new time, with the new data.

None of the SendR overloads change their signatures or defaults. Each call still adds its own component, and `Time`, `RepeatRate` and `SendData` keep their meaning. The only public surface whose behaviour shifts is `CancelRepeatSend`, and public `RepeatSend` when it is called more than once.

@@ -4,7 +4,8 @@
  * timer. When the timer fires, _RepeatSend passes the data to the Send extension, so delivery and
  * the recorded sender follow GSSender's rules; the recorded sender is the object's GSSender, not
  * this component. The returned component is the handle for stopping a repeat with
- * CancelRepeatSend.
+ * CancelRepeatSend. A component lives only as long as its schedule: it removes itself after a
+ * single send has fired, even when a receiver throws, and when its send is cancelled.
  */
 using UnityEngine;
 
@@ -87,10 +88,13 @@
         // it fires. With repeatRate above zero, the first send comes after time seconds and then
         // every repeatRate seconds: time 1 with rate 0.5 fires at 1, 1.5, 2 and so on. A zero or
         // negative rate gives a single send after time seconds. Calling this again on the same
-        // component replaces the data that every pending timer will use.
+        // component replaces its schedule: the pending timer is stopped first, so only the new
+        // data, delay and rate are used and the old timer cannot fire early with them.
         SendData = sendData;
         Time = time;
         RepeatRate = repeatRate;
+
+        if (IsInvoking(REPEAT_SEND_INVOKE_METHOD_NAME)) { CancelInvoke(REPEAT_SEND_INVOKE_METHOD_NAME); }
         
         // 定时器设置
         if (repeatRate > 0) { InvokeRepeating(REPEAT_SEND_INVOKE_METHOD_NAME, time, repeatRate); }
@@ -100,13 +104,29 @@
     /// <summary>
     /// 取消通知
     /// </summary>
-    public void CancelRepeatSend() { if (IsInvoking(REPEAT_SEND_INVOKE_METHOD_NAME)) { CancelInvoke(REPEAT_SEND_INVOKE_METHOD_NAME); } }
-
-    /// <summary>
-    /// 延迟/重复通知
-    /// </summary>
-    // A single send removes its component once it has fired.
-    void _RepeatSend() { this.Send(SendData.MethodName, SendData.SendType, SendData.Parameter); if (RepeatRate <= 0) { Destroy(this); } }
+    public void CancelRepeatSend()
+    {
+        // Unity reports a destroyed component as null; a send that has already fired or been
+        // cancelled has nothing left to stop, so cancelling it again is harmless.
+        if (this == null) { return; }
+
+        if (IsInvoking(REPEAT_SEND_INVOKE_METHOD_NAME)) { CancelInvoke(REPEAT_SEND_INVOKE_METHOD_NAME); }
+
+        // A cancelled component has no schedule left, so it is removed like a fired single send.
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// 延迟/重复通知
+    /// </summary>
+    // A single send removes its component once it has fired, even when a receiver throws, so a
+    // failed send does not leave a finished component behind. RepeatRate is read after the send,
+    // so a receiver that re-arms this component as a repeat keeps it alive.
+    void _RepeatSend()
+    {
+        try { this.Send(SendData.MethodName, SendData.SendType, SendData.Parameter); }
+        finally { if (RepeatRate <= 0) { Destroy(this); } }
+    }
 
     #endregion
 
@@ -201,7 +221,8 @@
 
         senderR.RepeatSend(sendData, time, repeatRate);
 
-        // The caller keeps this reference to cancel the repeat or destroy the component.
+        // The caller keeps this reference to cancel the send; cancelling removes the component,
+        // after which the reference reads as null and cancelling it again does nothing.
         return senderR;
     }
 
